Skill3 on this fighter overwrites the character's movement tuning. While it runs it drops speed and jumpHigh (to 0, or to speed 5 under SS), and when it ends it always writes back speed 10 and jumpHigh 12. Any character tuned to different values in the Inspector is silently reset to those numbers after its first Skill3, and keeps running and jumping that way for the rest of the match. Skill3 should hand back exactly the speed and jump height the character had before it started. For a character already tuned to 10 and 12, nothing should change.

Today the sk3 block in Update handles both modes the same way at the end. Without SS it sets speed and jumpHigh to 0 on every frame, and once demSkil3 passes 2 it writes speed = 10 and jumpHigh = 12. In the SS branch it holds speed at 5 and jumpHigh at 0, and after demSkil3 passes 10 it writes the same two constants. The comment above the block admits this: it says the skill replaces whatever speed and jumpHigh held before. Because both fields are public and set per prefab, the constants are only right for a character that was already tuned to 10 and 12.

The damage is not limited to the skill's own duration. Horizontal steering in Update uses speed, the double-tap dash uses 15 times speed, ATTACKK pushes at a quarter of speed, and every knockback in the trigger callbacks uses speed or jumpHigh. After one Skill3, all of these run from 10 and 12 until the match ends. For example, with speed 8 and jumpHigh 14 set in the Inspector, Skill3 currently leaves speed 10 and jumpHigh 12 behind. After the fix the character gets 8 and 14 back. With speed 10 and jumpHigh 12 the result is 10 and 12 both before and after, so existing prefabs tuned to those values behave exactly as they do now.

The approach is to remember speed and jumpHigh when Skill3 actually starts, and to write those saved values back in place of the constants in both branches. I considered taking a snapshot only in Start and restoring that snapshot. It would work for prefab tuning, but it would quietly undo any runtime change another script makes to speed. Capturing at the moment the skill begins restores the values that were really in effect just before the skill took hold, which is what the player expects.

One detail in Skill3 matters here. Its guard is !hurt && !sk1 && !sk2 && !hoi. It does not check sk3, so pressing the button again while the skill runs passes the guard, zeroes t3 and sets sk3 again. If the capture ran on every call, a second press would save the 0, or the 5 under SS, that the skill itself wrote, and the restore would leave the character frozen or slowed for good. So the values are saved only when sk3 is not already set. The repeat-call behaviour is otherwise left alone: t3 is still zeroed, and demSkil3 is not touched, so a repeat press still does not extend the skill.

I also seed the saved values in Start from speed and jumpHigh. sk3 is a public bool, and something other than Skill3, such as the Inspector or another script, could probably set it. In that case the restore should still land on the character's own tuning and not on 0, which is the default for an unset float.

SS can switch on partway through a Skill3 if hoi is held for more than 2 s, and the block then moves to the SS branch with its 10 s duration. Both branches restore the same saved pair, so this case needs nothing extra. SS cannot switch off mid-skill, because its exit condition requires !sk3. While Skill3 is running, speed and jumpHigh keep the values they have today (0/0, or 5/0), so the JuMp summary that says Skill3 sets jumpHigh to 0 stays true. The comment above the sk3 block has to be reworded, since it would otherwise still promise the fixed 10 and 12.

Callers are unaffected. Ctr24 calls Skill3 with no arguments and reads only t3 and max3 for readiness. Both stay public with the same meaning, and the saved values are private fields. Nothing goes over the network: Aniim sends sk3 but not speed, so the RPC signature stays the same.

A test should set speed 8 and jumpHigh 14, call Skill3 on the ground with SS off, and run Update past 2 s of deltaTime. It should find speed 0 during the skill and 8 and 14 afterwards. A second case should call Skill3 twice within the first second and check that the final values are still 8 and 14, not 0. A third should hold hoi long enough for SS and check the 10 s path the same way.

@@ -66,6 +66,11 @@
     /// </summary>
     private int c;
     private float a, b = 0.5f;
+    /// <summary>
+    /// savedSpeed and savedJump hold speed and jumpHigh from the moment Skill3 starts, so the
+    /// skill can give them back when it ends.
+    /// </summary>
+    private float savedSpeed, savedJump;
     // Use this for initialization
     void Start()
     {
@@ -73,6 +78,10 @@
         // Health starts full. MMa is looked up by the tag "Mau", so an object with that tag must
         // exist when Start runs, or Mauu has no bar to scale.
         mau = MauMax;
+        // Seed the Skill3 restore values from the character's own tuning, in case sk3 is set
+        // without going through Skill3.
+        savedSpeed = speed;
+        savedJump = jumpHigh;
         t1 = 0; t2 = 0; t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
@@ -205,8 +214,8 @@
         }
         else demSkil2 = 0;
         // Without SS, Skill3 sets speed and jumpHigh to 0 for 2 s. With SS it allows speed 5 for
-        // 10 s. Either way it then writes the fixed values 10 and 12 back, replacing whatever
-        // speed and jumpHigh held before.
+        // 10 s. Either way it then restores the speed and jumpHigh the character had when
+        // Skill3 started.
         if (sk3)
         {
             demSkil3 += Time.deltaTime;
@@ -216,8 +225,8 @@
                 jumpHigh = 0;
                 if (demSkil3 > 2)
                 {
-                    speed = 10;
-                    jumpHigh = 12;
+                    speed = savedSpeed;
+                    jumpHigh = savedJump;
                     demSkil3 = 0;
                     sk3 = false;
                 }
@@ -228,8 +237,8 @@
                 jumpHigh = 0;
                 if (demSkil3 > 10)
                 {
-                    speed = 10;
-                    jumpHigh = 12;
+                    speed = savedSpeed;
+                    jumpHigh = savedJump;
                     demSkil3 = 0;
                     sk3 = false;
                 }
@@ -404,6 +413,13 @@
     {
         if (!hurt && !sk1 && !sk2 && !hoi)
         {
+            // Save only on a fresh start. A repeat call while sk3 runs would otherwise save the
+            // 0 or 5 that Skill3 itself wrote.
+            if (!sk3)
+            {
+                savedSpeed = speed;
+                savedJump = jumpHigh;
+            }
             t3 = 0;
             sk3 = true;
         }
